When a schema contains a reference to a schema that does not exist, the warning names only the schema and the missing target. In a large schema the author still has to search the JSON by hand for the bad `$ref`, and has no hint that it occurs more than once. The warning should also say where in the schema the reference stands, as standard JSON Pointers. When there are many places, name the first three and give the number of the rest. Keep one warning per missing target per schema, in the same order, with the present sentence intact.

`Validate` gathers the targets of one schema into a `HashSet<string>`, drops those found in `knownKeys`, sorts the rest and yields one `Violation` for each. The message is built from `schema.Name` and `target` alone. That is enough to know that something is wrong, but not where. A schema with forty properties and a few `allOf` branches leaves the author searching the text for the name.

The cause is in the collection step, not in the message. `CollectFromElement` stands on the exact object that holds the `$ref`, yet it calls `targets.Add(target)` and forgets its position. It also has no position to remember, because the recursion passes down only the element and the set. So two things are needed: the walk has to carry its path, and the collection has to keep that path next to the target.

I replace the set with a dictionary from target to a list of pointers, still with `StringComparer.Ordinal`. The keys are then exactly the strings the set holds today, so filtering against `knownKeys` and sorting by key give the same warnings in the same order. The obvious alternative is one violation per occurrence. I reject it because the comment above the set states on purpose that a repeated target is reported once per schema, and a single misspelt name would otherwise flood the results.

For the position I use JSON Pointer. It is a known standard, many editors can jump to one, and it works for any JSON without knowledge of schema keywords. It points to the object that holds the `$ref`, not to the `$ref` property itself, since that object is what the author recognises as the property or the array item. A property name may contain a slash or a tilde, so each name has to be escaped, with the tilde handled first. Otherwise the tilde introduced for a slash would be escaped again.

Take a schema named Order with `{"properties":{"customer":{"$ref":"#/components/schemas/Custmer"},"lines":{"items":{"$ref":"#/components/schemas/Custmer"}}}}`, and assume `SuffixOf` turns that reference into `Custmer`, as the message format suggests. The present message reads "Schema 'Order' references '#/components/schemas/Custmer', which does not exist in this specification." The new one has the same sentence followed by "Found at '/properties/customer', '/properties/lines/items'." It remains one warning, but it now shows that there are two places to mend.

Arrays need a little care. The loop descends only into items that are objects, so the index has to advance for every item, including those that are passed over. With `{"allOf":[true,{"$ref":"#/components/schemas/Base"}]}` and no schema called Base, the pointer must be `/allOf/1`. Counting only the objects would give `/allOf/0`, which points to the literal `true`. For that reason the increment sits outside the `if`.

A `$ref` at the very top of a schema has the empty string as its pointer. That is correct by the standard, but it would print as a pair of empty quotes and look like a mistake. I write "the schema root" for that case. The list also needs a bound, because a shared type with a wrong name can occur dozens of times. Three pointers are enough to start with, and a target found in five places ends in "and 2 more". With exactly three places all are named and no remainder is printed.

I append a new sentence and leave the old one as it is. Putting the location in the middle would blur what "which does not exist" refers to, and code that looks for the present wording would stop matching. A test that compares the whole message for equality will still need the longer text, so that has to be checked. The constructor arguments of `Violation` keep their number and order. The rule is created by the registry with no arguments, and that keeps working because the constant and the helpers are private.

Building pointers costs a short string for each object visited, even when nothing dangles. Schemas are small enough for this not to matter, and building them lazily would complicate the recursion. One more effect is that property names are now read as strings. A name made of a broken surrogate escape probably throws at that point, and the bare `catch` around the walk then keeps whatever has been collected before it. I accept that for such damaged input.

Tests should pin down the full message for a single nested reference, for the two places in the Order example, and for a `$ref` at the root. They should also cover exactly three and then five occurrences, the array with a non-object item before the reference, and a property named `a/b`, which must appear as `/properties/a~1b`. A schema whose references all resolve must still yield nothing, and a repeated target must still yield only one violation.

@@ -2,7 +2,8 @@
  * Reports $ref targets inside schema JSON that match no schema defined in the same specification.
  * Validate first builds a case-insensitive set of every key SchemaRefKeys.For yields for each
  * schema's name and ref path. It then walks each schema's JSON through CollectRefTargets and
- * CollectFromElement to gather referenced names. It yields one Warning per unknown target.
+ * CollectFromElement to gather referenced names and the places that reference them. It yields one
+ * Warning per unknown target, and the message says where in the schema the references stand.
  */
 using Qualetro.Modules.ApiDesign.Domain.Entities;
 using Qualetro.Modules.ApiDesign.Domain.Schemas;
@@ -20,6 +21,9 @@
     public RuleTarget Target => RuleTarget.Schema;
     public IReadOnlyList<string> ApplicableVersions => ["v3.0", "v3.1"];
 
+    // Keeps the message readable when one target is referenced from many places.
+    private const int MaxListedLocations = 3;
+
     public IEnumerable<Violation> Validate(ValidationContext context)
     {
         // With no schemas there is nothing to resolve against and nothing to scan.
@@ -32,26 +36,40 @@
 
         foreach (var schema in context.Schemas)
         {
-            // This set is per schema: a target referenced many times in one schema is reported
-            // once for it, but again for every other schema that uses it.
-            var targets = new HashSet<string>(StringComparer.Ordinal);
+            // This map is per schema: a target referenced many times in one schema is reported
+            // once for it, but again for every other schema that uses it. Each target keeps the
+            // JSON Pointers of the objects that hold its $ref, in document order.
+            var targets = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             CollectRefTargets(schema.JsonSchema, targets);
 
             // Sorting ordinally keeps the order of violations stable between runs.
-            foreach (var target in targets.Where(t => !knownKeys.Contains(t)).OrderBy(t => t, StringComparer.Ordinal))
+            foreach (var (target, pointers) in targets.Where(t => !knownKeys.Contains(t.Key)).OrderBy(t => t.Key, StringComparer.Ordinal))
             {
                 yield return new Violation(
                     Id,
                     DefaultSeverity,
                     $"Schema '{schema.Name}' references '#/components/schemas/{target}', " +
-                    "which does not exist in this specification.",
+                    "which does not exist in this specification. " +
+                    $"Found at {DescribeLocations(pointers)}.",
                     schema.Name,
                     schema.PublicId);
             }
         }
     }
 
-    private static void CollectRefTargets(string jsonSchema, HashSet<string> targets)
+    private static string DescribeLocations(List<string> pointers)
+    {
+        // The empty pointer stands for the whole schema, so it is spelled out for the reader.
+        var listed = pointers
+            .Take(MaxListedLocations)
+            .Select(p => p.Length == 0 ? "the schema root" : $"'{p}'");
+        var text = string.Join(", ", listed);
+
+        var remaining = pointers.Count - MaxListedLocations;
+        return remaining > 0 ? $"{text} and {remaining} more" : text;
+    }
+
+    private static void CollectRefTargets(string jsonSchema, Dictionary<string, List<string>> targets)
     {
         // Blank or unparseable JSON contributes no targets, so such a schema yields no violations
         // here.
@@ -61,14 +79,21 @@
         try
         {
             var root = System.Text.Json.JsonDocument.Parse(jsonSchema).RootElement;
-            CollectFromElement(root, targets);
+            CollectFromElement(root, string.Empty, targets);
         }
         catch
         {
         }
     }
 
-    private static void CollectFromElement(System.Text.Json.JsonElement element, HashSet<string> targets)
+    private static string ChildPointer(string parent, string name)
+    {
+        // JSON Pointer escapes: '~' must go first, or the '~' of an escaped '/' is escaped again.
+        return parent + "/" + name.Replace("~", "~0").Replace("/", "~1");
+    }
+
+    private static void CollectFromElement(
+        System.Text.Json.JsonElement element, string pointer, Dictionary<string, List<string>> targets)
     {
         // Only objects are searched. Arrays are entered from their parent property, and an array
         // nested directly inside another array is not descended into.
@@ -81,21 +106,33 @@
             // name is never reported.
             var target = SchemaRefKeys.SuffixOf(refNode.GetString());
             if (target is not null)
-                targets.Add(target);
+            {
+                if (!targets.TryGetValue(target, out var pointers))
+                {
+                    pointers = [];
+                    targets.Add(target, pointers);
+                }
+
+                pointers.Add(pointer);
+            }
         }
 
         foreach (var prop in element.EnumerateObject())
         {
             if (prop.Value.ValueKind == System.Text.Json.JsonValueKind.Object)
             {
-                CollectFromElement(prop.Value, targets);
+                CollectFromElement(prop.Value, ChildPointer(pointer, prop.Name), targets);
             }
             else if (prop.Value.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
+                // Skipped items still count, so the index matches the position in the JSON.
+                var index = 0;
                 foreach (var item in prop.Value.EnumerateArray())
                 {
                     if (item.ValueKind == System.Text.Json.JsonValueKind.Object)
-                        CollectFromElement(item, targets);
+                        CollectFromElement(item, $"{ChildPointer(pointer, prop.Name)}/{index}", targets);
+
+                    index++;
                 }
             }
         }
